The text table of an axis result always prints every parameter, whether its value changes or not. With a long list, the few rows that really change are hard to find among the rest. Callers of getResultAsTable should be able to ask for a table that holds only the changed parameters. Group rows that contain a changed parameter stay, so it is still clear where each one belongs. Such a table should say below its bottom border how many unchanged parameters it leaves out, if any. Calls that ask for nothing special must get the same table as today.

getResultAsTable takes no argument today, so a caller has no say in which rows are printed. prepareAsTable hands the whole ResultItems list to recursivPrepare, and the loop there builds the cells for every ivm it meets, whether or not anything in that row differs. The table is therefore as long as the parameter list, even when one value out of many is different. The information needed to do better already sits on the row itself, since IsValueDiff compares CurrentValue with NewValue.

IsValueDiff alone is not enough as a filter, though. A group row carries no values of its own, so both strings are null, String.Compare gives 0 and the row counts as unchanged. Filtering on that property would throw away the parent and, with it, every changed child below. I need a question that covers the row and everything under it, so I add HasValueDiffInTree, which is true when the row itself differs or any entry in ItemVMs answers true in turn. The loop skips a row only when that is false, which means a skipped group has no changed child to lose.

For the switch I use an optional argument on getResultAsTable with false as its value, held in a private field for the duration of the call. The alternative is to pass the flag through prepareAsTable and the recursion. The method already works by resetting fields such as stName and stParaName at its start and letting the helpers read them, so a field assigned at the same point fits how it is built. It is assigned on every call, so a filtered call cannot leak into a later plain one. The existing caller uses getResultAsTable() with no argument, and that still compiles and prints all rows.

Another route would be to build a reduced copy of ResultItems and print that. I reject it because the rows are view models with state of their own, and copying them just to print text creates a second tree to keep in step. Skipping inside the loop has a further benefit: the check comes before sName, sPara and the other cells are built, so a row that is left out cannot widen a column. A very long name on an unchanged parameter does not push the name column past its starting 30 in the filtered table.

A shortened table must not pass for the full one, so after the bottom border I append a line with the number of parameters left out. CountUnchanged counts only rows without children, because a group row is a heading and not a parameter. When the count is 0 there is no such line, and when ResultItems is null there is nothing to count, so the footer is skipped there as well.

Take a group with three children whose values go from "10" to "10", from "5" to "7" and from "on" to "on". Under the present lines the group gives four rows between the borders. With the option set it gives two, the group row and the "5" to "7" child, and below the bottom border stands "   2 unchanged parameter(s) not listed". Now take a single parameter going from "1.5" to "1.5". Today it prints one row; with the option nothing stands between the borders and the footer reads "   1 unchanged parameter(s) not listed".

One subtlety is that the filter judges by display text. HasAnyChange, which the caller checks, probably rests on the raw values instead, so two values that differ but format to the same text would be left out and counted as unchanged. I accept that, because such a row would show the reader two identical strings anyway, and the doc comment says that displayed values decide. The comment above the recursivPrepare call promises one line per row, which stops being true, so I reword it.

A test should pin down that the call without an argument still lists unchanged rows and has no footer. With the option set, it should check that a mixed group keeps its parent and only its changed child, that a wholly unchanged group vanishes, and that the footer counts children and not the group. It should also call the filtered form first and the plain form second on the same instance, to prove the flag does not stick.

@@ -207,8 +207,19 @@
             }
         }
 
-        public List<string> getResultAsTable()
-        {
+        /// <summary>
+        /// Row filter of the running getResultAsTable call, which sets it anew each time.
+        /// </summary>
+        private bool bOnlyChanges;
+
+        /// <summary>
+        /// With bOnlyChangedRows, rows are listed only if their displayed values differ or a row
+        /// below them differs, and a line under the table tells how many parameters are left out.
+        /// </summary>
+        public List<string> getResultAsTable(bool bOnlyChangedRows = false)
+        {
+            bOnlyChanges = bOnlyChangedRows;
+
             // Starting widths for the Name, Parameter, Current value and New value columns.
             stName = new RowTableHelper(30);
             stParaName = new RowTableHelper(70);
@@ -267,11 +278,19 @@
             result.Add(sFirstLine);
             if (this.ResultItems != null)
             {
-                // recursivPrepare appends to and returns the same list, adding one line per row in
-                // depth-first order.
+                // recursivPrepare appends to and returns the same list, adding one line per listed
+                // row in depth-first order.
                 result = recursivPrepare(this.ResultItems, result);
             }
             result.Add(sLastLine);
+            if (bOnlyChanges && this.ResultItems != null)
+            {
+                int nHidden = this.ResultItems.Sum(i => i.CountUnchanged());
+                if (nHidden > 0)
+                {
+                    result.Add($"   {nHidden} unchanged parameter(s) not listed");
+                }
+            }
 
 
             return result;
@@ -285,6 +304,12 @@
         {
             foreach (var ivm in infos)
             {
+                // Skipped before any cell is padded, so a hidden row never widens a column.
+                if (bOnlyChanges && !ivm.HasValueDiffInTree)
+                {
+                    continue;
+                }
+
                 var sName = " │ " + sStart + $"{(String.IsNullOrEmpty(ivm.Name) ? "" : ivm.Name)}" + " ";
                 var sPara = " " + $"{(String.IsNullOrEmpty(ivm.ParaName) ? "" : ivm.ParaName)}" + " ";
                 var sCurrent = " " + $"{(String.IsNullOrEmpty(ivm.CurrentValue) ? "" : ivm.CurrentValue)}" + " ";
@@ -390,6 +415,30 @@
             }
         }
 
+        /// <summary>
+        /// True when this row or any row below it differs. A parent row has no values of its own,
+        /// so IsValueDiff alone does not tell whether its group holds a change.
+        /// </summary>
+        public bool HasValueDiffInTree
+        {
+            get
+            {
+                return IsValueDiff || ItemVMs.Any(c => c.HasValueDiffInTree);
+            }
+        }
+
+        /// <summary>
+        /// Number of unchanged parameters in this row's tree. Parent rows are not counted.
+        /// </summary>
+        internal int CountUnchanged()
+        {
+            if (ItemVMs.Count > 0)
+            {
+                return ItemVMs.Sum(c => c.CountUnchanged());
+            }
+            return IsValueDiff ? 0 : 1;
+        }
+
         public System.Collections.ObjectModel.ObservableCollection<AxisMainResultItemViewModel> ItemVMs
         {
             get; set;
